How far the scrolling course starts to the right of its layout cannot be set. Every reset position in the Impossible Game arena is a hand-typed copy of its populateLevel position plus 75, twenty-five times over, and the unused LEVEL_OFFSET_X constant has no effect. Changing the lead-in means retyping every number, and moving one obstacle means editing it in two places. The course should be laid out once, the default lead-in should stay 75, and it should be possible to build the arena with a different lead-in. Negative values should not make obstacles start early.

The arena places every pit, spike and block twice. populateLevel creates them through MIRIZOEntityFactory at their layout positions, and then, when Game1.HAZARDS_ON is set, calls placeObjects. placeObjects overwrites every Center with a literal Vector3 and gives every object the shared LEVEL_SCROLL_SPEED. Update calls placeObjects again whenever block12.Center.X drops to -200 or below. The doc comment on placeObjects says so plainly: each reset center is the populateLevel position shifted 75 to the right, and a layout edit has to be made in both places.

There are two problems. The 75 appears nowhere as a value the code uses. It is folded into twenty-five separate literals, while LEVEL_OFFSET_X = 75 sits at the top of the class and nothing reads it. So the lead-in cannot be changed as a setting, and the constant looks like it controls something when it does not. The other problem is that the layout has two sources. Moving spike7 from 500 to 520 in populateLevel does nothing while hazards are on, because placeObjects still writes 575 straight over it on the first call.

What I want is for the populateLevel positions to be the only layout, and for the reset to be computed as layout plus one offset. The offset defaults to LEVEL_OFFSET_X, and a second constructor lets a caller pick another one. The existing parameterless constructor stays exactly as it is. Both construction sites in the program, the loading state and the playing state's case 3, call new Arena_ImpossibleGame() with no arguments, and the test list refers to the arena only by name, so none of them change behaviour.

To compute positions from the layout I need the layout values at reset time. populateLevel is the natural place to record them: right after the #endregion that closes the definitions, every volume exists at its layout center. I collect the hazards (pit1, pit2, spike1 to spike11) into one array and the blocks (block1 to block12) into another. Next to each I keep a parallel Vector3 array of starting centers, built from each volume's Center X and Y with z set to 0.0f. The old literals all used z 0, so an explicit 0 keeps the reset identical even if the factory ever produced some other depth. I keep two typed arrays rather than one array of a shared base type. I have not checked whether BlockingVolume_HazardVolume and BlockingVolume_Solid share one that exposes Center and Velocity, and the two typed arrays need no assumption about it.

placeObjects then loops over both arrays. For each object it sets Center to the recorded start plus (levelOffsetX, 0, 0) and Velocity to LEVEL_SCROLL_SPEED. The old method set all centers first and then all velocities, while the loops set both per object. Nothing runs between those assignments, and the physics presumably reads velocities only on the next step, so the course is the same when placeObjects returns.

For example, take spike1. Today populateLevel creates it at (80, -4.5) and placeObjects moves it to the literal (155, -4.5, 0). With the new lines the recorded start is (80, -4.5, 0), the default offset is 75, and the reset center is (155, -4.5, 0), the same value. pit2 goes from a layout of 853 to 928 either way. block12 goes from 946 to 1021, which keeps Update's reset timing at 1221 / 0.32, roughly 3816 velocity steps per cycle, as before. All of these sums are small integers plus halves, so float addition gives exactly the values the literals held. The default arena therefore behaves identically.

With the new constructor and an offset of 150, spike1 starts at 230 and block12 at 1096. The course takes (1096 + 200) / 0.32, about 4050 steps, to clear the floor's left edge. All spacings stay the same, because every object gets the same offset and the same velocity, which is what the LEVEL_SCROLL_SPEED comment already promises.

Negative offsets need a rule. With an offset of -75, spike1 would restart at 5, between the spawn points at -30 and 30, right under the players. With a large enough negative value, roughly below -1146, block12 would start at or left of -200. Update would then call placeObjects every frame and the course would never move. Clamping the offset at 0 avoids both. The earliest obstacle then restarts no further left than its layout position, which is also where the course sits with hazards off. MathHelper.Max from the XNA framework the file already imports does the clamp without a new using.

I do not add an upper limit. A large offset only means a longer quiet lead-in before the first spike arrives. Update still resets once block12 passes -200, so the cycle always finishes, just later.

The hazards-off path does not change. populateLevel still creates everything at its layout position and still calls placeObjects only under Game1.HAZARDS_ON. The arrays get built either way, which costs nothing, so the comment about block12 staying at x 946 with hazards off stays true. Update still tests block12 directly, so its trigger does not depend on array order. Keeping block12 as a named field also leaves Draw untouched, since it reads the individual fields.

Some comments become false and need fixing. The placeObjects summary must stop saying a layout edit goes in both places and instead describe the computed start. The Update summary states block12's center as 1021 flatly. It should describe 1021 as the default case, 946 plus the offset, and say that each extra unit of offset adds 1 / 0.32 steps to the cycle. Its claim that block12 is the rightmost object still holds at any offset: pit2 ends at 937 in the layout and block12's right edge is at 949, and both move by the same amount. The "Place over time" region disappears along with the literals it grouped.

I also considered keeping the literals and adding LEVEL_OFFSET_X - 75 to each one. That would give a setting without fixing the duplicated layout, and it would leave twenty-five numbers to update whenever the default changes. Another option was deriving the layout from the reset literals, but populateLevel is what the hazards-off mode shows, so it is the better source of truth.

A test should pin a few things down. A default-constructed arena with hazards on should place spike1 at 155, pit2 at 928 and block12 at 1021 after populateLevel, matching the current literals. An arena built with an offset of 0 should leave every object at its populateLevel center. One built with -50 should act exactly like 0. A reset through Update after block12 crosses -200 should restore the same offset positions and the shared scroll velocity.

@@ -15,6 +15,17 @@
     public class Arena_ImpossibleGame : Arena
     {
         const int LEVEL_OFFSET_X = 75;
+
+        // How far right of its populateLevel position every course object starts each cycle.
+        // Defaults to LEVEL_OFFSET_X; the overloaded constructor can change it.
+        float levelOffsetX = LEVEL_OFFSET_X;
+
+        // Every moving course object, paired index for index with the center it was created at in
+        // populateLevel. placeObjects rebuilds the course from these.
+        BlockingVolume_HazardVolume[] courseHazards;
+        Vector3[] courseHazardStarts;
+        BlockingVolume_Solid[] courseBlocks;
+        Vector3[] courseBlockStarts;
 
         Texture2D texture_arena;
         Model model_arena;
@@ -72,6 +83,17 @@
             spawnLocations[1] = new Vector2(60.0f, 15.0f);
             spawnLocations[2] = new Vector2(-30.0f, 15.0f);
             spawnLocations[3] = new Vector2(30.0f, 15.0f);
+        }
+
+        /// <summary>
+        /// Same arena with a different lead-in: every course object starts levelOffsetX to the
+        /// right of its layout position at each cycle. Negative values are treated as 0, so no
+        /// obstacle ever restarts left of where populateLevel put it.
+        /// </summary>
+        public Arena_ImpossibleGame(float levelOffsetX)
+            : this()
+        {
+            this.levelOffsetX = MathHelper.Max(levelOffsetX, 0.0f);
         }
 
         protected override void loadContent()
@@ -151,6 +173,26 @@
             block12.DisableBlocker_Right();
             #endregion
 
+            // Record the layout once. placeObjects shifts these centers by levelOffsetX, so the
+            // positions above are the only place the course is defined.
+            courseHazards = new BlockingVolume_HazardVolume[]
+            {
+                pit1, pit2,
+                spike1, spike2, spike3, spike4, spike5, spike6,
+                spike7, spike8, spike9, spike10, spike11
+            };
+            courseBlocks = new BlockingVolume_Solid[]
+            {
+                block1, block2, block3, block4, block5, block6,
+                block7, block8, block9, block10, block11, block12
+            };
+            courseHazardStarts = new Vector3[courseHazards.Length];
+            for (int i = 0; i < courseHazards.Length; i++)
+                courseHazardStarts[i] = new Vector3(courseHazards[i].Center.X, courseHazards[i].Center.Y, 0.0f);
+            courseBlockStarts = new Vector3[courseBlocks.Length];
+            for (int i = 0; i < courseBlocks.Length; i++)
+                courseBlockStarts[i] = new Vector3(courseBlocks[i].Center.X, courseBlocks[i].Center.Y, 0.0f);
+
             // With hazards off, placeObjects never runs and nothing here gets a velocity. Block12
             // then stays at x 946 and Update never triggers a reset.
             if (Game1.HAZARDS_ON)
@@ -168,78 +210,35 @@
 
         /// <summary>
         /// Puts the whole course back at its start and sets it moving. With hazards on, these
-        /// values replace the populateLevel ones at once. Each Center is its populateLevel position
-        /// shifted 75 to the right (80 becomes 155, 322 becomes 397), so a layout edit has to be
-        /// made in both places.
+        /// centers replace the populateLevel ones at once. Each Center is the one recorded in
+        /// populateLevel shifted levelOffsetX to the right (with the default 75, 80 becomes 155 and
+        /// 322 becomes 397), so the layout lives in populateLevel alone and the lead-in is one
+        /// setting.
         /// </summary>
         private void placeObjects()
         {
-            #region Place over time
-            //pits
-            pit1.Center = new Vector3(397, -4.5f, 0);
-            pit2.Center = new Vector3(928, -4.5f, 0);
-
-            //spikes
-            spike1.Center = new Vector3(155, -4.5f, 0);
-            spike2.Center = new Vector3(215, -4.5f, 0);
-            spike3.Center = new Vector3(275, -4.5f, 0);
-            spike4.Center = new Vector3(281, -4.5f, 0);
-            spike5.Center = new Vector3(475, -4.5f, 0);
-            spike6.Center = new Vector3(481, -4.5f, 0);
-            spike7.Center = new Vector3(575, -4.5f, 0);
-            spike8.Center = new Vector3(675, -4.5f, 0);
-            spike9.Center = new Vector3(725, -4.5f, 0);
-            spike10.Center = new Vector3(775, -4.5f, 0);
-            spike11.Center = new Vector3(781, -4.5f, 0);
-            
-            //blocks
-            block1.Center = new Vector3(375, 3, 0);
-            block2.Center = new Vector3(415, 9, 0);
-            block3.Center = new Vector3(835, 3, 0);
-            block4.Center = new Vector3(841, 3, 0);
-            block5.Center = new Vector3(880, 9, 0);
-            block6.Center = new Vector3(886, 9, 0);
-            block7.Center = new Vector3(925, 15, 0);
-            block8.Center = new Vector3(931, 15, 0);
-            block9.Center = new Vector3(970, 9, 0);
-            block10.Center = new Vector3(976, 9, 0);
-            block11.Center = new Vector3(1015, 3, 0);
-            block12.Center = new Vector3(1021, 3, 0);
-            #endregion
-
-            pit1.Velocity = LEVEL_SCROLL_SPEED;
-            pit2.Velocity = LEVEL_SCROLL_SPEED;
-            spike1.Velocity = LEVEL_SCROLL_SPEED;
-            spike2.Velocity = LEVEL_SCROLL_SPEED;
-            spike3.Velocity = LEVEL_SCROLL_SPEED;
-            spike4.Velocity = LEVEL_SCROLL_SPEED;
-            spike5.Velocity = LEVEL_SCROLL_SPEED;
-            spike6.Velocity = LEVEL_SCROLL_SPEED;
-            spike7.Velocity = LEVEL_SCROLL_SPEED;
-            spike8.Velocity = LEVEL_SCROLL_SPEED;
-            spike9.Velocity = LEVEL_SCROLL_SPEED;
-            spike10.Velocity = LEVEL_SCROLL_SPEED;
-            spike11.Velocity = LEVEL_SCROLL_SPEED;
-            block1.Velocity = LEVEL_SCROLL_SPEED;
-            block2.Velocity = LEVEL_SCROLL_SPEED;
-            block3.Velocity = LEVEL_SCROLL_SPEED;
-            block4.Velocity = LEVEL_SCROLL_SPEED;
-            block5.Velocity = LEVEL_SCROLL_SPEED;
-            block6.Velocity = LEVEL_SCROLL_SPEED;
-            block7.Velocity = LEVEL_SCROLL_SPEED;
-            block8.Velocity = LEVEL_SCROLL_SPEED;
-            block9.Velocity = LEVEL_SCROLL_SPEED;
-            block10.Velocity = LEVEL_SCROLL_SPEED;
-            block11.Velocity = LEVEL_SCROLL_SPEED;
-            block12.Velocity = LEVEL_SCROLL_SPEED;
-        }
-
-        /// <summary>
-        /// Block12 is the rightmost object: its center is 1021 and its right edge 1024, while pit2
+            Vector3 offset = new Vector3(levelOffsetX, 0.0f, 0.0f);
+
+            for (int i = 0; i < courseHazards.Length; i++)
+            {
+                courseHazards[i].Center = courseHazardStarts[i] + offset;
+                courseHazards[i].Velocity = LEVEL_SCROLL_SPEED;
+            }
+
+            for (int i = 0; i < courseBlocks.Length; i++)
+            {
+                courseBlocks[i].Center = courseBlockStarts[i] + offset;
+                courseBlocks[i].Velocity = LEVEL_SCROLL_SPEED;
+            }
+        }
+
+        /// <summary>
+        /// Block12 is the rightmost object: it starts at its layout center 946 plus the lead-in
+        /// offset, so with the default 75 its center is 1021 and its right edge 1024, while pit2
         /// ends at 1012. When it reaches the floor's left edge at -200, the whole course has gone
         /// by. From 1021 at 0.32 per velocity step that takes 1221 / 0.32, about 3816 steps per
-        /// cycle. Block12 is only assigned in populateLevel, so that must run before the first
-        /// Update.
+        /// cycle; each extra unit of offset adds 1 / 0.32 steps. Block12 is only assigned in
+        /// populateLevel, so that must run before the first Update.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
